StartWaitingMessage offers JSON reading and writing, but both do nothing: a filled message writes no JSON at all, and reading one sets no property. Anyone using the JSON side silently loses the position, shift, references, start time and reason. Writing should give one complete JSON object holding all eleven values under the names the XML attributes already use, with unset values as null. Reading that object back should restore them. Names absent from the input leave their property alone, unknown names are ignored, and input that is not an object changes nothing. The XML output must stay exactly as it is.

The class claims IJsonSerializable, yet both members behind that claim have empty bodies. A caller who holds the message through that interface can call WriteJson, gets no exception, and ends up with nothing in the output. ReadJson is just as quiet: the reader is not advanced and no property changes. The interface makes a promise that the methods do not keep, and nothing tells the caller so.

The effect is easy to see with values. Take a message with XCoord 52100, ReasonType 3 and everything else unset. Under the present lines WriteJson adds no characters to the writer. If the message is the value of a property in some larger object, the result is a name with no proper value after it, which is worse than an empty object because the surrounding document suffers too.

The XML side already settles what belongs in this message. WriteXml writes eleven attributes in a fixed order, from XCOORD to OTHER_REASON, each from one property. I use that same set and the same order for JSON. Inventing a second vocabulary, such as camel-case property names, would leave two names for every value and force anyone comparing the two forms to keep a translation table in mind.

Three places now need the same eleven names: the XML writer, the JSON writer and the JSON reader. Repeating the literals would let a typing slip in one of them lose a value without any compile error. So I put the names in private constants and have all three places refer to them. The constants hold precisely the strings that WriteXml passes today, and the order of its calls does not move, so the attributes come out as before.

The comment in WriteXml says that editing these strings changes the XML. Once the names live in constants, that wording is wrong, and it also misses that the JSON depends on them as well. I keep the warning, because it is useful, and point it at the constants and at both formats. The description at the top of the file says the read and JSON methods are empty, which stays true only for ReadXml, so that sentence has to change too.

For writing, I produce a complete object: opening brace, eleven names with their values, closing brace. This is the convention a Newtonsoft converter follows, where a writer method is responsible for exactly one value. Whoever calls WriteJson probably works that way, but it should be checked, because a caller that opens the object itself and expects only the properties inside it would need a different split.

Unset values are written as null, not left out. The properties are nullable so that an unset value does not turn into zero, and the WriteValue overloads for int?, DateTime? and string already write null in that case. Leaving nulls out would need a condition around each value. Explicit nulls also mean that reading into an already filled message clears what the sender had unset. The example message then gives an object starting with "XCOORD":52100,"YCOORD":null, and later "REASON_TYPE":3, ending with "OTHER_REASON":null.

For reading, the reader's position matters. A converter is handed a reader already on the opening brace, while someone who creates a JsonTextReader over a string has a reader on which nothing has been read. I accept both by advancing once only when the token type is None. At the end I stop on the closing brace of this object and do not read past it, since an enclosing reader needs to continue from there.

If the input turns out not to be an object, I return and leave the message alone. I considered throwing, but the empty method accepts anything today, and since WriteJson has written nothing so far, an empty document is a plausible input. A JSON null is the other ordinary case. Neither carries values, so leaving the properties untouched is a reasonable meaning for both and does not turn a quiet call into a failing one.

Inside the object I switch on the property name and use ReadAsInt32, ReadAsString and ReadAsDateTime. The obvious alternative is to call Read and convert reader.Value, but Convert.ToInt32 turns a null object into 0, which would break the difference between unset and zero that the nullable fields exist for. It also matters for OtherReason: a plain Read may recognise text shaped like a date and deliver a DateTime, so a reason typed as 2012-05-04T08:30:00 could come back reformatted. ReadAsString asks for the text itself.

An unknown name needs care because its value can be an object or array. I move to the value and call Skip, which passes over anything nested. Without that, the closing brace of a nested object would look like the end of the message, and the properties after it would be lost. With input {"EXTRA":{"A":1},"SHIFT":"B2"}, the loop passes EXTRA completely and still sets Shift to B2. An absent name never reaches the switch, so its property keeps the value it had. Tokens that are not property names, such as a comment between two entries, are passed by.

Values of the wrong type are a different matter from missing ones. If XCOORD holds text that is no number, ReadAsInt32 throws the library's own exception, and I let it through. Catching it and storing null would hide damaged input behind something that looks like an unset coordinate. This is a change from the present silence, but only for input that really claims to carry a coordinate and does not.

There is one limit to keep in view. WriteXml calls StartWrite before its attributes, and that inherited step takes the XmlWriter, so I have no grounds for assuming a JSON counterpart. The object therefore carries this class's eleven values and nothing on behalf of the base class or the message number. I also leave ReadXml alone: restoring the start time there depends on the text form that WriteAttribute gives a DateTime, which would have to be checked first, and it is a separate need.

Tests should pin the round trip: fill all eleven properties, write, read into a new message, and compare each one, including StartTime. A second case should write an empty message and expect eleven nulls, with XCoord null and not 0 after reading. Further cases worth having are a nested unknown value before a known name, a reader that starts on the opening brace versus a fresh one, an empty document, and an OtherReason shaped like a date. For the XML, a check that the attribute names and their order are unchanged guards the move to constants.

@@ -4,7 +4,8 @@
  * start time and a reason. Each value sits in a nullable field behind a plain get/set property, so
  * an unset value stays null rather than zero. XML output goes through the explicit
  * IXmlSerializable.WriteXml. That method first calls the inherited StartWrite and then writes each
- * property as an attribute in a fixed order. The read and JSON methods have empty bodies.
+ * property as an attribute in a fixed order. ReadXml has an empty body. The explicit JSON methods
+ * write and read the same eleven values as one object, under the names the XML attributes use.
  */
 namespace Dalvaria.WasteOnBoard.DataAccess.DirectSoap.Messages
 {
@@ -24,6 +25,19 @@
     [DcsMessage(124, DcsMessageType.Query)]
     public class StartWaitingMessage : DcsMessage, IStartMessage, IHasRouteUniqueIdReference, IHasShift, IXmlSerializable, IJsonSerializable, IStartEndMessage, ICoordinateMessage, IDcsMessage
     {
+        // Names of the values on the wire, shared by the XML attributes and the JSON properties.
+        private const string XCoordName = "XCOORD";
+        private const string YCoordName = "YCOORD";
+        private const string OdoMeterName = "ODOMETER";
+        private const string ShiftName = "SHIFT";
+        private const string RouteUniqueIdName = "ROUTE_UNIQUE_ID";
+        private const string OrderUniqueIdName = "ORDER_UNIQUE_ID";
+        private const string ShiftSequenceName = "SHIFT_SEQUENCE";
+        private const string CostDeptName = "COST_DEPT";
+        private const string StartTimeName = "START_TIME";
+        private const string ReasonTypeName = "REASON_TYPE";
+        private const string OtherReasonName = "OTHER_REASON";
+
         /// <summary>
         /// Every backing field in these messages is hidden from debugger windows, so only the
         /// matching public property shows while stepping.
@@ -135,32 +149,102 @@
             // Runs the inherited step before any attribute is added; XmlWriter accepts attributes
             // only while no child content has been written to the current element.
             StartWrite(writer);
-            writer.WriteAttribute("XCOORD", XCoord);
-            writer.WriteAttribute("YCOORD", YCoord);
-            writer.WriteAttribute("ODOMETER", OdoMeter);
-            writer.WriteAttribute("SHIFT", Shift);
+            writer.WriteAttribute(XCoordName, XCoord);
+            writer.WriteAttribute(YCoordName, YCoord);
+            writer.WriteAttribute(OdoMeterName, OdoMeter);
+            writer.WriteAttribute(ShiftName, Shift);
             // Attribute names differ from property names: RouteUniqueIdReference is written as
             // ROUTE_UNIQUE_ID and OrderUniqueIdReference as ORDER_UNIQUE_ID. Renaming a property
-            // leaves the XML unchanged, but editing these strings changes it.
-            writer.WriteAttribute("ROUTE_UNIQUE_ID", RouteUniqueIdReference);
-            writer.WriteAttribute("ORDER_UNIQUE_ID", OrderUniqueIdReference);
-            writer.WriteAttribute("SHIFT_SEQUENCE", ShiftSequence);
-            writer.WriteAttribute("COST_DEPT", CostDept);
-            writer.WriteAttribute("START_TIME", StartTime);
-            writer.WriteAttribute("REASON_TYPE", ReasonType);
-            writer.WriteAttribute("OTHER_REASON", OtherReason);
+            // leaves the XML unchanged, but editing the name constants changes both XML and JSON.
+            writer.WriteAttribute(RouteUniqueIdName, RouteUniqueIdReference);
+            writer.WriteAttribute(OrderUniqueIdName, OrderUniqueIdReference);
+            writer.WriteAttribute(ShiftSequenceName, ShiftSequence);
+            writer.WriteAttribute(CostDeptName, CostDept);
+            writer.WriteAttribute(StartTimeName, StartTime);
+            writer.WriteAttribute(ReasonTypeName, ReasonType);
+            writer.WriteAttribute(OtherReasonName, OtherReason);
         }
 
         #endregion
 
         #region IJsonSerializable Members
 
+        /// <summary>
+        /// Reads the object that WriteJson produces and stops on its closing brace. Absent names
+        /// leave their property as it is, and unknown names are skipped.
+        /// </summary>
         void IJsonSerializable.ReadJson(JsonReader reader)
         {
-        }
-
+            // A reader that has not been started yet still stands before the opening brace.
+            if (reader.TokenType == JsonToken.None)
+            {
+                reader.Read();
+            }
+
+            // An empty document or a JSON null carries no values to take over.
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                return;
+            }
+
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                if (reader.TokenType != JsonToken.PropertyName)
+                {
+                    continue;
+                }
+
+                switch ((string)reader.Value)
+                {
+                    case XCoordName: XCoord = reader.ReadAsInt32(); break;
+                    case YCoordName: YCoord = reader.ReadAsInt32(); break;
+                    case OdoMeterName: OdoMeter = reader.ReadAsInt32(); break;
+                    case ShiftName: Shift = reader.ReadAsString(); break;
+                    case RouteUniqueIdName: RouteUniqueIdReference = reader.ReadAsInt32(); break;
+                    case OrderUniqueIdName: OrderUniqueIdReference = reader.ReadAsInt32(); break;
+                    case ShiftSequenceName: ShiftSequence = reader.ReadAsInt32(); break;
+                    case CostDeptName: CostDept = reader.ReadAsString(); break;
+                    case StartTimeName: StartTime = reader.ReadAsDateTime(); break;
+                    case ReasonTypeName: ReasonType = reader.ReadAsInt32(); break;
+                    case OtherReasonName: OtherReason = reader.ReadAsString(); break;
+                    default:
+                        // Move to the value, then past anything nested in it.
+                        reader.Read();
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete object; a value that is not set is written as null.
+        /// </summary>
         void IJsonSerializable.WriteJson(JsonWriter writer)
         {
+            writer.WriteStartObject();
+            writer.WritePropertyName(XCoordName);
+            writer.WriteValue(XCoord);
+            writer.WritePropertyName(YCoordName);
+            writer.WriteValue(YCoord);
+            writer.WritePropertyName(OdoMeterName);
+            writer.WriteValue(OdoMeter);
+            writer.WritePropertyName(ShiftName);
+            writer.WriteValue(Shift);
+            writer.WritePropertyName(RouteUniqueIdName);
+            writer.WriteValue(RouteUniqueIdReference);
+            writer.WritePropertyName(OrderUniqueIdName);
+            writer.WriteValue(OrderUniqueIdReference);
+            writer.WritePropertyName(ShiftSequenceName);
+            writer.WriteValue(ShiftSequence);
+            writer.WritePropertyName(CostDeptName);
+            writer.WriteValue(CostDept);
+            writer.WritePropertyName(StartTimeName);
+            writer.WriteValue(StartTime);
+            writer.WritePropertyName(ReasonTypeName);
+            writer.WriteValue(ReasonType);
+            writer.WritePropertyName(OtherReasonName);
+            writer.WriteValue(OtherReason);
+            writer.WriteEndObject();
         }
 
         #endregion
